The country code bridge handles two different enums that are both called CountryCode, and the only way to tell them apart is a long namespace path repeated on almost every line of the conversion. The synchronous lookup also starts from a placeholder country that is never used, and the completion handler keeps its converted value in a misspelled, untyped local. Please make it obvious at a glance which library's code each line deals with, and drop the placeholder. Lookups and conversion results must stay exactly as they are for callers.

The job of these lines is to take a country code from one library and hand the equivalent to another. Both libraries call their enum CountryCode, one as SyraZo.CountryCode and the other as GallaVio.Common.Native.CountryCode. The conversion method writes the full path on its signature, on each case label and on each return, so the part that matters, UnitedStates to US or Korea to KR, sits at the far right of a long prefix. A reader checking the mapping has to compare prefixes first and values second.

The same confusion shows in the two handlers that use the conversion. OnGetCountryCodeCompleted stores the result in a var named bgCounteryCode, which is misspelled and does not say which of the two enums it holds. OnGetCountCodeSync declares a local with the value Other, and a comment has to explain that both branches overwrite it. That starting value looks like a fallback for a failed lookup, but it never reaches the final return, because either the if branch or the else branch always assigns first.

A plain using directive cannot solve the naming problem. SyraZo and GallaVio.Common are already imported, and importing the Native namespace as well would leave the bare name CountryCode ambiguous between two enums. C# has a direct answer in the using alias, so I give each enum a file-local name: LocationCountryCode for the side that performs the lookup and ExtLibCountryCode for the extension library side. An alias is only another spelling of the same type, so the signature that OnGetCountCodeSync presents to its event is identical, and no wrapper or cast comes into play. I keep the existing imports untouched, since the aliases do not depend on removing them.

With the aliases in place, the conversion reads as a table: a LocationCountryCode label followed by an ExtLibCountryCode result. I keep it as a switch statement instead of moving to a switch expression, because the newer form needs a later language version and I would have to check what the project is set to. A dictionary would be possible too, but it would separate the default case from the four named ones for no gain. The order of the cases, the four pairs and the fall to OTHER all stay.

For the synchronous handler I considered only removing the initial value and leaving the local unassigned until the branches fill it. That compiles, but it still carries a variable whose sole purpose is to reach the conversion call. Returning the converted result from each path is shorter, and it removes the need for the comment about overwriting. The price is that the conversion call appears twice, which seems fair for two one-line returns.

Take a request with latitude 51.5 and longitude -0.1, and suppose the lookup answers GreatBritain. Today the local begins as Other, becomes GreatBritain in the first branch, and the final return yields GB. Afterwards the first branch calls GetCountryCode with the same two numbers and returns GB directly. Now take a null latitude with longitude 139.7: the condition fails today, the parameterless GetCountryCode runs, and an answer of Korea gives KR. The new code skips the if block, makes the same parameterless call and returns KR.

The half-filled pair is the edge case most worth protecting, because the condition requires both values and must go on requiring both. An exception from either lookup leaves the handler uncaught now and still does so afterwards, since there is no catch around the calls in either form. An answer outside the four named countries keeps arriving as OTHER through the default label.

Tests, if the two library singletons can be substituted, should pin each of the four pairs plus one unmapped country that must give OTHER. They should also cover the synchronous handler with both coordinates, with only one and with none, checking which GetCountryCode overload is called. Outside this class nothing has to follow: AppController only obtains the controller through Instance, and the conversion method is private and keeps its name.

@@ -8,6 +8,10 @@
  */
 using SyraZo;
 using GallaVio.Common;
+// Both libraries name their enum CountryCode, so each one gets an alias that tells which side
+// it belongs to.
+using LocationCountryCode = SyraZo.CountryCode;
+using ExtLibCountryCode = GallaVio.Common.Native.CountryCode;
 
 namespace DORRAVAN
 {
@@ -40,10 +44,10 @@
         /// </summary>
         void OnGetCountryCodeCompleted(object sender, SyraZo.Native.OnGetCountryCodeCompletedEventArgs args)
         {
-            var bgCounteryCode = ConvertFromCasioCountryCode(args.CountryCode);
+            ExtLibCountryCode bgCountryCode = ConvertFromCasioCountryCode(args.CountryCode);
             // The converted code is pushed to the extension library; this push completes a request
             // started in OnRequestCountryCode.
-            mBGExtLibIF.SetCountryCode(bgCounteryCode);
+            mBGExtLibIF.SetCountryCode(bgCountryCode);
         }
         #endregion
 
@@ -67,22 +71,15 @@
         }
 
         // 同期取得リクエストを受けた
-        GallaVio.Common.Native.CountryCode OnGetCountCodeSync(double? latitude, double? longitude)
+        ExtLibCountryCode OnGetCountCodeSync(double? latitude, double? longitude)
         {
-            // Both branches below overwrite this starting value.
-            SyraZo.CountryCode casioCountryCode = SyraZo.CountryCode.Other;
-
             if (latitude.HasValue && longitude.HasValue)
             {
                 var Lat = (double)latitude;
                 var Lng = (double)longitude;
-                casioCountryCode = mSyraZoIF.GetCountryCode(Lat, Lng);
+                return ConvertFromCasioCountryCode(mSyraZoIF.GetCountryCode(Lat, Lng));
             }
-            else
-            {
-                casioCountryCode = mSyraZoIF.GetCountryCode();
-            }
-            return ConvertFromCasioCountryCode(casioCountryCode);
+            return ConvertFromCasioCountryCode(mSyraZoIF.GetCountryCode());
         }
 
         #endregion
@@ -91,24 +88,24 @@
         /// Only four countries map to their own codes; for example UnitedStates becomes US, and
         /// every other SyraZo value becomes OTHER.
         /// </summary>
-        private GallaVio.Common.Native.CountryCode ConvertFromCasioCountryCode(SyraZo.CountryCode casioCountryCode)
+        private ExtLibCountryCode ConvertFromCasioCountryCode(LocationCountryCode casioCountryCode)
         {
             switch(casioCountryCode)
             {
-                case SyraZo.CountryCode.UnitedStates:
-                    return GallaVio.Common.Native.CountryCode.US;
+                case LocationCountryCode.UnitedStates:
+                    return ExtLibCountryCode.US;
 
-                case SyraZo.CountryCode.GreatBritain:
-                    return GallaVio.Common.Native.CountryCode.GB;
+                case LocationCountryCode.GreatBritain:
+                    return ExtLibCountryCode.GB;
 
-                case SyraZo.CountryCode.China:
-                    return GallaVio.Common.Native.CountryCode.CN;
+                case LocationCountryCode.China:
+                    return ExtLibCountryCode.CN;
 
-                case SyraZo.CountryCode.Korea:
-                    return GallaVio.Common.Native.CountryCode.KR;
+                case LocationCountryCode.Korea:
+                    return ExtLibCountryCode.KR;
 
                 default:
-                    return GallaVio.Common.Native.CountryCode.OTHER;
+                    return ExtLibCountryCode.OTHER;
             }
         }
     }
